The "send to notification" button on the daily screen only ever reports unfinished tasks, and only when there are some. When every task for today is already finished, or when there are no tasks today at all, tapping the button does nothing visible, so it looks broken. Even when a notification is posted, it never says how much of today is already done. The notification should also show today's progress, both as a line of text and as a progress bar. When everything is finished, it should say so. When there is nothing planned for today, the user should get a short on-screen message instead of silence.

Today SendTaskToNotification builds two sources of tasks. One is the dailyTasks list read from today's Day_ file. The other is remind_taskPath, the path tasks whose task_expect_to_do matches today in "yyyy/MM/dd" form. It then walks both lists and keeps only the titles whose status is false, putting them in remindTaskList. Everything after that sits inside `if (remindTaskList.Count() > 0)`. That covers the header text, the "📌 " lines, the pending intent, the builder and the Notify call. Finished tasks are dropped in the loops without a trace, so the method cannot tell "all done" apart from "nothing planned". Both cases end with no notification and no feedback.

The fix starts in the two status loops. They already branch on `status == false` and `task_status == false`, so I add an else to each that increments a doneCount. Right after the loops, totalCount is remindTaskList.Count() plus doneCount. The order of remindTaskList does not change: daily tasks first, then path tasks. Finished ones are only counted. The comment above the loops is updated to say that.

With those two numbers there are three cases. If totalCount is zero, there is nothing to report. A notification saying "0 of 0" would be noise, so I show a short Toast, "There are no tasks for today", and return. Toast and ToastLength come from Android.Widget, which the file already imports, and the activity itself is a fine context. CreateChannle has already run by then. It is harmless because a repeated channel id does not add a second channel.

If there are open tasks, the message stays exactly as it is now. It is "There is only one thing we need to do" or "There are {0} things we need to do", a blank line, then one "📌 " line per task. I append one more line after the task lines: "\n{done} of {total} done today". Each task line already ends in "\n", so this adds a blank line and then the summary. The existing wording is untouched and the progress sits visibly at the bottom.

If nothing is open but totalCount is above zero, everything is finished. The text becomes "All {0} tasks for today are done". For a single task that would read "All 1 tasks", so that case gets "The only task for today is done" instead.

Both posting cases need the same builder, so I move the intent, pending intent, builder and Notify call into a small private method. It takes the text plus done and total. I considered keeping the builder inline and just outdenting it below the if/else, but the early return for the empty case makes a separate method read more clearly. It also keeps SendTaskToNotification about collecting and wording. The builder keeps the "DailyTasks" channel, the calendar_icon small icon, the white colour, the "Daily tasks" title, the BigTextStyle and the PriorityDefault priority. It also keeps the fixed id 25562 together with the comment explaining that a later send replaces the earlier notification. That matters now because the user may send again after ticking off tasks. The new notification should replace the old one with updated progress rather than pile up.

The progress bar comes from NotificationCompat.Builder's SetProgress(max, progress, indeterminate), called with total, done and false. In the all-done case this shows a full bar. With open tasks it shows the partial fraction. Total is never zero when the method is called, because the zero case returns earlier. So there is no max of zero to worry about.

For one example, take three open tasks a, b and c and two finished ones. Today's code posts "There are 3 things we need to do\n\n📌 a\n📌 b\n📌 c\n" with no progress information. Under the new lines the same text is followed by "\n2 of 5 done today", and the notification carries a bar at 2 out of 5. For a second example, take two tasks for today, both finished. Today's code posts nothing. Under the new lines it posts "All 2 tasks for today are done" with a full bar. With no Day_ file and no path task due today, today's code is silent. The new code shows the toast.

Some edge cases fall out naturally. If the Day_ file is missing, dailyTasks stays the empty list it was initialised to, and only path tasks count. If no path file matches today, remind_taskPath is empty and only daily tasks count. Path tasks due on other days are filtered out before counting, just as before. So "done today" only ever refers to tasks that belong to today.

Nothing outside this method changes. The calendar screen and the daily widget only start this activity, and the notification's content intent still opens it. The summary comment on SendTaskToNotification says nothing is posted when the list is empty. That is no longer true, so it is rewritten to describe the three outcomes. The comment with the worked example above the message block is extended to include the new summary line.

A test should pin down the three branches. It should check the exact text and progress values for a mix of open and finished tasks, including a mix drawn from both sources. It should check that the singular wording is used for exactly one open task and for exactly one finished task. It should check that the all-done case posts with progress equal to max, and that the empty case posts nothing and shows the toast. It should also confirm that the notification id stays 25562, so repeated sends replace rather than stack.

@@ -198,12 +198,15 @@
             }
         }
         /// <summary>
-        /// Collects today's unfinished tasks from two sources and posts them as one notification;
-        /// nothing is posted when the list is empty.
+        /// Collects today's tasks from two sources and posts one notification listing the
+        /// unfinished ones together with how many are already done. When every task is done a
+        /// short "all done" notification is posted instead, and when there are no tasks today at
+        /// all only a toast is shown.
         /// </summary>
         void SendTaskToNotification()
         {
             string note_status = "";
+            int doneCount = 0;
             CreateChannle();
             List<string> remindTaskList = new List<string>();
             List<TaskValueClass> remind_taskPath = new List<TaskValueClass>();
@@ -243,21 +246,33 @@
                 }
             }
             // Daily tasks come first in the list, then path tasks, each only when its status is
-            // false.
+            // false; finished tasks are only counted.
             foreach (DailyTask v in dailyTasks)
             {
                 if (v.status == false)
                     remindTaskList.Add(v.title);
+                else
+                    doneCount++;
             }
             foreach (TaskValueClass v in remind_taskPath)
             {
                 if (v.task_status == false)
                     remindTaskList.Add(v.task_name);
-            }
+                else
+                    doneCount++;
+            }
+            int totalCount = remindTaskList.Count() + doneCount;
 
             
-            // For example, three open tasks give "There are 3 things we need to do", a blank line,
-            // then one "📌 " line per task.
+            // With no tasks at all today there is nothing to report, so only a toast is shown.
+            if (totalCount == 0)
+            {
+                Toast.MakeText(this, "There are no tasks for today", ToastLength.Short).Show();
+                return;
+            }
+
+            // For example, three open tasks and two done give "There are 3 things we need to do",
+            // a blank line, one "📌 " line per task, a blank line and "2 of 5 done today".
             if (remindTaskList.Count() > 0)
             {
                 if (remindTaskList.Count() == 1)
@@ -270,23 +285,36 @@
                 {
                     note_status += "📌 " + item + "\n";
                 }
-
-                var intent = new Intent(Android.App.Application.Context, typeof(Daily_Activity));
-                var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, 0, intent, 0);
-                var builder = new NotificationCompat.Builder(Android.App.Application.Context, "DailyTasks")
-                       .SetSmallIcon(Resource.Drawable.calendar_icon)
-                       .SetColor((int)Android.Graphics.Color.White)
-                       .SetContentTitle("Daily tasks")
-                       .SetContentText(note_status)
-                       .SetStyle(new NotificationCompat.BigTextStyle().BigText(note_status))
-                       .SetContentIntent(pendingIntent)
-                       .SetPriority(NotificationCompat.PriorityDefault);
-                var notificationManager = NotificationManagerCompat.From(Android.App.Application.Context);
-                // The fixed id means a later send replaces the earlier notification instead of
-                // adding another.
-                notificationManager.Notify(25562, builder.Build());
-
-            }
+                note_status += "\n" + string.Format("{0} of {1} done today", doneCount, totalCount);
+            }
+            else if (totalCount == 1)
+                note_status = "The only task for today is done";
+            else
+                note_status = string.Format("All {0} tasks for today are done", totalCount);
+
+            PostDailyNotification(note_status, doneCount, totalCount);
+        }
+        /// <summary>
+        /// Posts the daily tasks notification with the given text and a progress bar showing the
+        /// done tasks out of all of today's tasks; total is never zero here.
+        /// </summary>
+        void PostDailyNotification(string text, int done, int total)
+        {
+            var intent = new Intent(Android.App.Application.Context, typeof(Daily_Activity));
+            var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, 0, intent, 0);
+            var builder = new NotificationCompat.Builder(Android.App.Application.Context, "DailyTasks")
+                   .SetSmallIcon(Resource.Drawable.calendar_icon)
+                   .SetColor((int)Android.Graphics.Color.White)
+                   .SetContentTitle("Daily tasks")
+                   .SetContentText(text)
+                   .SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
+                   .SetProgress(total, done, false)
+                   .SetContentIntent(pendingIntent)
+                   .SetPriority(NotificationCompat.PriorityDefault);
+            var notificationManager = NotificationManagerCompat.From(Android.App.Application.Context);
+            // The fixed id means a later send replaces the earlier notification instead of
+            // adding another, so the progress shown is always the latest.
+            notificationManager.Notify(25562, builder.Build());
         }
         /// <summary>
         /// Registers the "DailyTasks" channel that the builder posts to; it runs before each send,
